The handling of a level failure in the raid replay reply is hard to follow. The decision about the maximum level alert sits inside the result switch, three conditions deep, and leaves the whole handler from the innermost block, while the generic error call is written out twice. Please restructure it so the switch only says how each result is answered, the alert decision can be read on its own, and the generic error is raised from one place. Players must see exactly what they see today for every result, and the comments should describe the handling accurately.

The level failure branch of RES_RaidPlayAgain does two jobs at once. It works out whether a precise message can be given, which needs a selected raid, a table row for it and a player level above entrance_Max_Lv, and it also decides what happens to the reply. The first job is spelled as three nested ifs, and the second is a return true buried in the innermost one. Whoever reads the case has to track the nesting to learn that falling out of any level leads to OnErrorExceptionResult.

The same OnErrorExceptionResult call then appears again a few lines below, under default. The two are identical today, so nothing is broken, but they express one rule: if there is nothing more specific to say, hand the result to the network exception handler. Kept as two copies, a later change to that rule can easily reach only one of them. The file's opening comment blurs this too, since it says that all other results go to the error handler without mentioning that a level failure may go there as well.

I want the alert decision in a private method of its own that shows the popup when it applies and answers whether it did. The case then reads as a choice: if the alert was shown, we are done, otherwise go to default. I use goto default because C# does not let a non-empty case fall through, and because it leaves one generic call in the switch. Calling the handler from inside the new method would also work, but it would hide the fallback again and keep the second copy. Flattening the ifs in place would not help much either, because each negative test would still have to jump somewhere from the middle of the switch.

Inside the method, each condition becomes an early return false, so the requirements read from top to bottom. The inversions need care. A test of 0 < selectRaidIndex becomes selectRaidIndex <= 0, and a level greater than the maximum becomes a level less than or equal to it. The order has to stay as well: the table is only asked for a row once the index is known to be positive, and the row is only read once it is known to exist.

Take a selected raid whose maximum is 30. At level 31 the present lines format text 70042 with 30, open the popup and return true at once. In the new form the method opens the same popup with the same arguments and returns true, the case breaks, and the handler reaches its closing return true, so the value handed back is the same. At level 25 the present lines skip the innermost block and call OnErrorExceptionResult with the result; the new lines get false and make that call through default. Level 30 is the boundary: it is not above 30, so it takes the generic error in both forms. A selected index of 0 also ends in the generic error both ways, without a table lookup.

The comments have to move with the code. The explanation in the case speaks of returning early and falling through, which no longer fits, so its conditions and the example go with the new method in reworded form. The opening comment gains the missing part about level failures that show no alert. The new method carries no PacketCommand attribute, so it should probably stay out of message dispatch; I infer that from the attribute on the handler, and it is worth a quick check in the base class.

A test should pin down the level failure for an index of 0, a positive index with no row, and levels just below, at and just above the maximum. In each case exactly one of the popup and the generic error should appear, and the handler should return true. One unrelated failing result is worth including too, since default is now shared and must still pass on the result it received.

@@ -2,7 +2,7 @@
  * Handles the reply to a request to replay a raid. On success the slot list is forwarded to the
  * game state as a "RES_RaidPlayAgain" event, and the dungeon progress timer is then reset to zero.
  * A cash shortage opens the cash lack popup, and a level failure may show a specific alert. All
- * other results go to the network error handler.
+ * other results, and a level failure that shows no alert, go to the network error handler.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,27 +32,9 @@
                 UIManager.getinstance.OpenLackConfirmPopup(eREWARD_TYPE.CASH);
                 break;
             case QuavaRen.RaidEnterConditionCheckResult.NOT_LEVEL:
-                // The specific message is shown only when a raid is selected (index above zero),
-                // its table row exists and the player is above the entry maximum. For example,
-                // with a maximum of 30, level 31 gets the alert and returns early, while level 25
-                // falls through to the generic error.
-                int selectRaidIndex = Singleton<VData>.Instance.Raid.GetSelectRaidIndex();
-                if (0 < selectRaidIndex)
-                {
-                    Table_RAID RaidData = TableManager.Get<Table_RAID>(selectRaidIndex);
-                    if (null != RaidData)
-                    {
-                        if (Singleton<VData>.Instance.Player.level > RaidData.entrance_Max_Lv)
-                        {
-                            string temp = string.Format(TableHelper.GetText(70042), RaidData.entrance_Max_Lv);
-                            UIManager.getinstance.AlertPopupState(temp, AlertPopupScript.BUTTONTYPE.OK, null, string.Empty,
-                                                                string.Empty, string.Empty, true, null);
-                            return true;
-                        }
-                    }
-                }
-                MonoSingletonWithCreateDontDestory<NetworkExceptionHandler>.Instance.OnErrorExceptionResult(result);
-                break;
+                if (ShowMaxLevelAlert())
+                    break;
+                goto default;
             default:
                 MonoSingletonWithCreateDontDestory<NetworkExceptionHandler>.Instance.OnErrorExceptionResult(result);
                 break;
@@ -61,4 +43,26 @@
         return true;
     }
     #endregion
+
+    // Shows the maximum level alert for the selected raid and returns whether it was shown.
+    // It needs a selected raid (index above zero), its table row and a player above the entry
+    // maximum. For example, with a maximum of 30, level 31 gets the alert and level 25 does not.
+    private bool ShowMaxLevelAlert()
+    {
+        int selectRaidIndex = Singleton<VData>.Instance.Raid.GetSelectRaidIndex();
+        if (selectRaidIndex <= 0)
+            return false;
+
+        Table_RAID RaidData = TableManager.Get<Table_RAID>(selectRaidIndex);
+        if (null == RaidData)
+            return false;
+
+        if (Singleton<VData>.Instance.Player.level <= RaidData.entrance_Max_Lv)
+            return false;
+
+        string temp = string.Format(TableHelper.GetText(70042), RaidData.entrance_Max_Lv);
+        UIManager.getinstance.AlertPopupState(temp, AlertPopupScript.BUTTONTYPE.OK, null, string.Empty,
+                                            string.Empty, string.Empty, true, null);
+        return true;
+    }
 }
